One test method checks everything cDatePicker does: typing, arrow stepping, leaving the field with a date out of range, the calendar pop-up and clearing with space. Each part starts from whatever the previous part left behind, so the first failure hides all later results, and a part cannot be run or understood alone. Each of these behaviours should be its own test, with its own form and a stated starting date, so that a failure names what broke. Every existing check must stay as strict as it is now. The test for the other date controls stays as it is.

The test named cDatePicker_WpisanaData_Kalendarz_Krokowanie_Granice_BrakDaty lists five subjects in its own name, and the code under it is one long sequence on a single control. It creates the cDatePicker, limits it to 2024, sets 5 March, types a date, steps with the arrow keys, leaves the field with a bad date, picks a day in a calendar and finally presses space. The control and its text box carry over from one part to the next.

The first cost is that an assertion ends the method. If the arrow stepping goes wrong, nothing about the range check, the pop-up or the space key is evaluated, and the report gives only one long method name. Somebody repairing the stepping learns about a broken pop-up on the next run at the earliest.

The second cost is hidden input. The range part asserts that the value is still 29 February 2024 after "01012030" is typed, but nothing in that part sets 29 February. It is the result of the steps before it. In the same way the check that chbDataOkreslona is ticked after a calendar choice means something only because the range part left it unticked, and the space part clears a date the calendar part happened to choose.

I want one test per behaviour, and each has to state the date it begins with. For typing that is 5 March 2024, as today. Stepping starts at 31 March, the date that typing leaves behind now. The range test starts at 29 February, so its existing assertion keeps its exact meaning. The space test starts at 15 June, the day the calendar part selects at present.

The setup common to all five is creating the control, adding it to the form, showing the form, setting MinDate and MaxDate and then assigning a value. I put that in a small private method which takes the form and the starting date. I keep the order of these calls, because the control may well treat limits set before or after it is shown differently, and this change is no place to find out.

That method also asserts that the starting date was accepted. Without this, a control that refused the assignment would let the space test pass for the wrong reason, since a null value at the end would prove nothing. With it, every test begins from a confirmed state. I expect the assertion to hold, since all the starting dates lie between 1 January and 31 December 2024, both of which are the limits being set.

The event count needs some thought. Today the ValueChanged handler is attached before the limits and the value are set, so the test stores the count in poUstawieniu and later expects poUstawieniu + 1. Suppose the programmatic setup raises the event twice: poUstawieniu is 2, typing "31032024" has to bring zmiany to 3, and the assertion compares 3 with 3. When the handler is attached after the setup, zmiany is 0 before typing and must be exactly 1 afterwards. Both forms demand one event for one full entry, so the check is equally strict, and the extra variable has no further use.

The calendar test is the one part that cannot simply start from a date. Its last assertion is about the check box being ticked again, so it must begin with an undefined date. I produce that state as the present sequence does, by putting "01012030" in the text box and calling maskedTextBox1_Validating, and I then assert that the value is null and the box is unticked. Choosing 15 June afterwards has to restore the text "15-06-2024" and the tick.

Assigning null to Value would be shorter for that preparation, but I would be relying on a programmatic path that these cDatePicker checks do not use. It probably works; still, I prefer the route already known to the test. The price is that a defect in the range check makes the calendar test fail as well. It then fails at its opening assertions, which point straight at the preparation and not at the pop-up.

Take a concrete failure to compare the two arrangements. Imagine that stepping the year at caret position 7 wrongly changes the value, so the assertion for 29 February 2024 fails. At present the method stops there and the three later parts give no result. Afterwards only the stepping test fails, while the range test gets its 29 February from its own setup, types "01012030" and still reports whether the value stays put until validation.

A theory with rows of inputs does not fit, because the parts differ in what they do and not merely in their data. I also considered one helper that would own the thread, the form and the closing, and take the test body as a delegate. It would save some repeated lines, but every body would have to move to another indentation level and the class would hold two styles. Keeping the explicit Pomoc.NaWatkuSTA call and using block in each test costs a few lines and leaves the bodies as they are.

Each test closes its own form before the using block disposes it, the pattern the sequence follows now. More forms are opened in total, but the class belongs to the "Biblioteka.Baza" collection and tests in one collection run one after another, so the forms do not compete for focus. The additional windows make the run a little slower, which I accept for readable results.

The comment at the head of the file has to follow, because it speaks of the first test and the second and says that both rely on internal names. With five tests for cDatePicker and one for the remaining controls, that wording would be false. I leave that remaining test alone: by the header's own description it compares separate controls, so it does not have the chained state that motivates this work.

What the tests must pin down is unchanged: one event per typed date, the stepping results, the undefined state after a bad date, the closing of the pop-up with its restored text and tick, and the emptied value after space. The one visible difference for anyone running them is the names, since the old method name gives way to five narrower ones. If a test filter somewhere selects the old name, it has to be adjusted, and that is worth a quick check.

@@ -1,10 +1,11 @@
 /*
  * Exercises the date controls on an STA thread, calling their private handlers by name through
- * Pomoc.Wywolaj and reading private fields through Pomoc.Pole. The first test drives cDatePicker
- * through typing, arrow-key stepping by caret segment, range checks on leaving the field, the
- * calendar pop-up and clearing with space. The second compares the variant without a check box,
- * cMatkaDtp's null display and cDTPNullableCheckBox's check-box-driven value. Both rely on
- * internal member names, so a rename fails at run time, not at compile time.
+ * Pomoc.Wywolaj and reading private fields through Pomoc.Pole. The cDatePicker tests each open a
+ * form of their own and cover one behaviour: typing, arrow-key stepping by caret segment, range
+ * checks on leaving the field, the calendar pop-up and clearing with space. The last test compares
+ * the variant without a check box, cMatkaDtp's null display and cDTPNullableCheckBox's
+ * check-box-driven value. All of them rely on internal member names, so a rename fails at run
+ * time, not at compile time.
  */
 using System;
 using System.ComponentModel;
@@ -17,33 +18,54 @@
     [Collection("Biblioteka.Baza")]
     public class DatyTests
     {
-        [Fact]
-        public void cDatePicker_WpisanaData_Kalendarz_Krokowanie_Granice_BrakDaty()
-        {
-            Pomoc.NaWatkuSTA(() =>
-            {
-                using (Form f = new Form())
-                {
-                    cDatePicker dp = new cDatePicker();
-                    f.Controls.Add(dp);
-                    f.Show();
+        // Shows a cDatePicker limited to 2024 on the given form and sets its starting date, so that
+        // no cDatePicker test depends on what another one left behind.
+        private static cDatePicker PokazDatePicker2024(Form f, DateTime start)
+        {
+            cDatePicker dp = new cDatePicker();
+            f.Controls.Add(dp);
+            f.Show();
+            // This range bounds every later step: a result outside 2024 is not taken as the value.
+            dp.MinDate = new DateTime(2024, 1, 1);
+            dp.MaxDate = new DateTime(2024, 12, 31);
+            dp.Value = start;
+            Assert.Equal(start, dp.Value);
+            return dp;
+        }
+
+        [Fact]
+        public void cDatePicker_WpisanaData_UstawiaWartoscJedenRaz()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    cDatePicker dp = PokazDatePicker2024(f, new DateTime(2024, 3, 5));
+                    MaskedTextBox mtb = Pomoc.Pole<MaskedTextBox>(dp, "maskedTextBox1");
+                    // The handler is attached after the starting date is set so only typing is
+                    // measured; one full eight-digit entry must raise ValueChanged exactly once.
                     int zmiany = 0;
                     dp.ValueChanged += (s, e) => zmiany++;
-                    // This range bounds every later step: a result outside 2024 is not taken as
-                    // the value.
-                    dp.MinDate = new DateTime(2024, 1, 1);
-                    dp.MaxDate = new DateTime(2024, 12, 31);
-                    MaskedTextBox mtb = Pomoc.Pole<MaskedTextBox>(dp, "maskedTextBox1");
 
                     // typed date
-                    dp.Value = new DateTime(2024, 3, 5);
-                    // The count is taken after the programmatic set so only typing is measured;
-                    // one full eight-digit entry must raise ValueChanged exactly once.
-                    int poUstawieniu = zmiany;
                     // The mask reads day, month, year, so 31032024 gives 31 March 2024.
                     mtb.Text = "31032024";
                     Assert.Equal(new DateTime(2024, 3, 31), dp.Value);
-                    Assert.Equal(poUstawieniu + 1, zmiany);
+                    Assert.Equal(1, zmiany);
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void cDatePicker_Strzalki_KrokujaDzienMiesiacIRokWGranicach()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    cDatePicker dp = PokazDatePicker2024(f, new DateTime(2024, 3, 31));
+                    MaskedTextBox mtb = Pomoc.Pole<MaskedTextBox>(dp, "maskedTextBox1");
 
                     // stepping: day, month (clamped to the month's end), year blocked by MaxDate
                     mtb.SelectionStart = 1;
@@ -60,6 +82,20 @@
                     mtb.SelectionStart = 7;
                     Pomoc.Wywolaj(dp, "maskedTextBox1_KeyDown", mtb, new KeyEventArgs(Keys.Up));
                     Assert.Equal(new DateTime(2024, 2, 29), dp.Value);
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void cDatePicker_DataPozaGranicami_PoWyjsciuJestNieokreslona()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    cDatePicker dp = PokazDatePicker2024(f, new DateTime(2024, 2, 29));
+                    MaskedTextBox mtb = Pomoc.Pole<MaskedTextBox>(dp, "maskedTextBox1");
 
                     // a date outside the limits typed and left: with the check box shown the date becomes open
                     mtb.Text = "01012030";
@@ -72,6 +108,26 @@
                     Assert.Null(dp.Value);
                     Assert.Equal("nieokreślona", mtb.Text);
                     Assert.False(mtb.Enabled);
+                    Assert.False(Pomoc.Pole<CheckBox>(dp, "chbDataOkreslona").Checked);
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void cDatePicker_DzienZKalendarza_PrzywracaDateIZamykaOkno()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    cDatePicker dp = PokazDatePicker2024(f, new DateTime(2024, 2, 29));
+                    MaskedTextBox mtb = Pomoc.Pole<MaskedTextBox>(dp, "maskedTextBox1");
+                    // The date is made undefined first, so that the checks at the end show the
+                    // calendar bringing it back.
+                    mtb.Text = "01012030";
+                    Pomoc.Wywolaj(dp, "maskedTextBox1_Validating", mtb, new CancelEventArgs());
+                    Assert.Null(dp.Value);
                     Assert.False(Pomoc.Pole<CheckBox>(dp, "chbDataOkreslona").Checked);
 
                     // calendar pop-up: the chosen day becomes the value and the pop-up closes
@@ -88,6 +144,20 @@
                     // check box ticked again.
                     Assert.Equal("15-06-2024", mtb.Text);
                     Assert.True(Pomoc.Pole<CheckBox>(dp, "chbDataOkreslona").Checked);
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void cDatePicker_Spacja_CzysciDate()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    cDatePicker dp = PokazDatePicker2024(f, new DateTime(2024, 6, 15));
+                    MaskedTextBox mtb = Pomoc.Pole<MaskedTextBox>(dp, "maskedTextBox1");
 
                     // space empties the date
                     Pomoc.Wywolaj(dp, "maskedTextBox1_KeyDown", mtb, new KeyEventArgs(Keys.Space));
